The remaining-life score takes 2 points for each full 5 percent of life missing, but a player can lose them too early. Someone with 955 of 1000 life has lost only 4.5 percent and still gets 48 instead of 50. Points should go only once a whole 5 percent is really gone, and very large life totals should score correctly too. Results at whole percentages must stay the same.

CalcLeftLifeScore turns life into a percentage with (curLife * 100) / maxLife and passes that to Mathf.CeilToInt. Both operands are ints, so the division has already dropped the fraction before the rounding call sees it, and rounding up does nothing. The percentage left is therefore rounded down, which makes the missing share look larger than it is. The next line divides that inflated share by 5, so a player just above a multiple of five percent is charged for a step that is not complete. That contradicts the rule in the comment, which speaks of each full 5 percent missing.

With 955 of 1000 life, the present lines give 95 percent left, 5 missing, one step and a score of 48. Counting from the life values gives 45 * 100 = 4500 against a step of 1000 * 5 = 5000, so no full step and a score of 50. At the bottom end, 1 of 1000 life is treated today as 0 percent left and scores 10; the new count is 99900 / 5000 = 19 steps, which scores 12. No in-range result drops, and any that changes there gains exactly 2 points, barring the overflow below.

The obvious repair is a cast to float so that CeilToInt has a fraction to work on. I prefer integers: a float cannot hold every large product exactly, and a tiny error at an exact boundary would move the score by a step. Comparing missing life with the size of one step, both scaled by 100, needs only one division, and that division truncates exactly where the rule wants it to. The step size and its cost become named constants, so the formula reads like the rule.

Doing the arithmetic in long also removes an overflow. curLife * 100 wraps in an int once life passes 21,474,836; at 30,000,000 of 30,000,000 the present lines probably end up at -6 in the default unchecked context, where full life should score 50. Other behaviour stays put. Life above the maximum still gives the same result as today, since truncation goes toward zero in both versions: 1100 of 1000 gives 54 either way. I leave that alone because whether life can exceed TrueMaxLife at the end of a room still has to be checked. A maximum of zero still throws on the division.

The signature does not change, and the score dialog keeps storing the returned int as its first score. Tests should pin both sides of a boundary: 1000, 951, 950 and 949 of 1000 should give 50, 50, 48 and 48. They should also cover 730 of 1000 staying at 40, an empty life bar staying at 10, and full life at 30,000,000 giving 50. A small maximum is worth a case too: 67 of 70 is about 95.7 percent and should move from 48 to 50.

@@ -15,6 +15,11 @@
 {
     private int myRank;
     private RankInfoImpl[] rankArr;
+
+    // Life score rule: each full LIFE_STEP_PERCENT percent of maximum life that is missing costs
+    // LIFE_STEP_COST points.
+    private const int LIFE_STEP_PERCENT = 5;
+    private const int LIFE_STEP_COST = 2;
 
     public override void Init()
     {
@@ -54,6 +59,7 @@
 
     /// <summary>
     /// 剩余生命值分数
+    /// 满生命50分，每缺失满5%最大生命值，降低2分。
     /// </summary>
     public int CalcLeftLifeScore(BaseCombatRoom room)
     {
@@ -61,12 +67,16 @@
         int curLife = player.Life;
         int maxLife = player.TrueMaxLife;
 
-        int percentLeft = Mathf.CeilToInt((curLife * 100) / maxLife);
-        int score = 0;
-        // The percentage is already whole from integer division. Each full 5 percent missing costs
-        // 2 points. For example, 73 percent leaves 27, 27 / 5 = 5, and 50 - 10 = 40. Full life
-        // scores 50.
-        score = 50 - ((100 - percentLeft) / 5) * 2;
+        // Count full steps from the life values, not from a rounded percentage, so that a step
+        // only counts once all of it is gone. Both values are scaled by 100 to stay whole, and
+        // long keeps large life totals from overflowing.
+        long missingScaled = ((long)maxLife - curLife) * 100;
+        long stepScaled = (long)maxLife * LIFE_STEP_PERCENT;
+        int fullSteps = (int)(missingScaled / stepScaled);
+
+        // For example, 730 of 1000 misses 27 percent, which is 5 full steps, and 50 - 10 = 40.
+        // 955 of 1000 misses 4.5 percent, which is no full step, and scores 50 like full life.
+        int score = 50 - fullSteps * LIFE_STEP_COST;
 
         return score;
     }
